The example program only reads the user name and password from the command line. When it is started without arguments, for example by double-clicking it or from a shortcut, it looks up an empty user name and at once says "Usuario o contraseña incorrectos", with no chance to log in. When it is called with only the user name, the same happens.

When the credentials are missing, the program should ask for them in a small login window, with the password masked. If the user cancels that window, the program should close quietly. Calls that pass both values should behave exactly as they do now.

Today `Main` builds `nombre` and `password` from `args`, falling back to `string.Empty` for any argument that is missing. It then runs the `sys_seg_usuario` query with that name. With no arguments the name is empty, the query finds no row, and the error box appears before the user has done anything. With one argument the row may be found, but `ValidarUsuario` gets an empty password and fails. Either way, the only way to use the example is to type the password in plain text on a command line, which is awkward for a desktop program that is meant to show how a suite application logs its user in.

What is missing is an interactive fallback. I want the existing command-line path to stay as the primary way in, so the check is simple: if fewer than two arguments arrive, ask for the credentials before the query runs. If the user confirms, the values they typed flow into the same query and the same `ValidarUsuario` check, so the error message, `Globales.UsuarioActual`, `Globales.IdEmpresa` and the main form all behave as before. If they cancel, `Main` returns, much as it already does after a failed login, just without the error box, since nothing was wrong.

I will put the dialog in a private static helper on `Program` that takes `nombre` and `password` by reference and returns false on cancel. Passing them by `ref` lets a name given as the single argument prefill the user box, so `Ejemplo.exe pepe` opens the window with "pepe" filled in and focus on the password box. A separate form class would also work, but it would be the second form in a file meant as a short example, and it would need public fields or properties just to hand back two strings. A plain `System.Windows.Forms.Form` built in code, shown modally inside a `using` block, keeps the whole thing in one method and disposes the window right after it closes.

There is a naming trap. The file imports both `System.Windows.Forms` and `GarbeLor.OtherControls`, and `FrmPrincipal` already has to write `GarbeLor.OtherControls.Form` in full, so `Form` is ambiguous. The library may also define its own labels, text boxes or buttons. To be safe I fully qualify `Form`, `Label`, `TextBox`, `Button` and `Control` with `System.Windows.Forms`. `FormStartPosition` is already used unqualified in this file, so `FormBorderStyle` and `DialogResult` from the same namespace should be fine. `Size` and `Point` come from `System.Drawing`, which is already imported. The window title reuses `AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion")`, exactly as the error box and the main form use it. The field labels "Usuario" and "Contraseña" are literals, in line with the literal error text already in `Main`.

The password box uses `UseSystemPasswordChar`. `AcceptButton` and `CancelButton` make Enter and Escape work. The dialog is shown before `Application.Run`, which is fine because `ShowDialog` runs its own message loop, and `Application.EnableVisualStyles` has already been called by then, so the dialog gets the same look as the main form.

Edge cases: with two or more arguments nothing changes. `Ejemplo.exe pepe secreto` still goes straight to the query, and so do explicitly empty arguments such as `Ejemplo.exe "" ""`, which still end in the error box as now. With zero arguments the old path gave the error box at once. The new one opens the dialog with both boxes empty. If the user confirms without typing anything, the query sees an empty name and shows the same error box as before, so the failure message is unchanged. Extra arguments beyond the second are still ignored.

`ModuleAccess.PrimeraInstalacion()` stays right after `Application.EnableVisualStyles()` and untouched, and the dialog comes only after it. The header comment says the program logs the user in from the command line, so it needs a clause about the prompt. A manual test should cover launching with no arguments and cancelling (the process ends, with no error box), launching with one argument (the name is prefilled and focus is on the password), and launching with both (no dialog appears).

@@ -1,7 +1,7 @@
 /*
  * Example of a suite program: starts the trial period at the first run, logs the user in from the
- * command line (Ejemplo.exe usuario contraseña) and shows the shop's stores and scales with the
- * user's window permissions applied.
+ * command line (Ejemplo.exe usuario contraseña), or asks for them in a login window when they are
+ * not given, and shows the shop's stores and scales with the user's window permissions applied.
  */
 using System;
 using System.Data;
@@ -24,6 +24,8 @@
 
             string nombre = args.Length > 0 ? args[0] : string.Empty;
             string password = args.Length > 1 ? args[1] : string.Empty;
+            if (args.Length < 2 && !PedirCredenciales(ref nombre, ref password))
+                return;
 
             DbDataAdapter da = AccesoDatosGenerico.CreateDataAdapter(AccesoDatosGenerico.AdaptarSentenciaProveedor("select * from sys_seg_usuario where NombreUsuario = @NombreUsuario"), AccesoDatosGenerico.Connection, false);
             AccesoDatosGenerico.AddParametro(da.SelectCommand, "@NombreUsuario", nombre);
@@ -42,6 +44,38 @@
             Globales.UsuarioActual = usuario;
             Globales.IdEmpresa = Convert.ToInt32(ds.Tables["Table"].Rows[0]["IdEmpresa"]);
             Application.Run(new FrmPrincipal());
+        }
+
+        // Asks for the user name and password when they are not given on the command line.
+        // Returns false when the user cancels the window.
+        private static bool PedirCredenciales(ref string nombre, ref string password)
+        {
+            using (System.Windows.Forms.Form dialogo = new System.Windows.Forms.Form())
+            {
+                dialogo.Text = AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion");
+                dialogo.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialogo.StartPosition = FormStartPosition.CenterScreen;
+                dialogo.MinimizeBox = false;
+                dialogo.MaximizeBox = false;
+                dialogo.ClientSize = new Size(280, 110);
+
+                System.Windows.Forms.Label lblUsuario = new System.Windows.Forms.Label { Text = "Usuario", Location = new Point(10, 14), AutoSize = true };
+                System.Windows.Forms.TextBox txtUsuario = new System.Windows.Forms.TextBox { Text = nombre, Location = new Point(100, 10), Width = 170 };
+                System.Windows.Forms.Label lblPassword = new System.Windows.Forms.Label { Text = "Contraseña", Location = new Point(10, 44), AutoSize = true };
+                System.Windows.Forms.TextBox txtPassword = new System.Windows.Forms.TextBox { UseSystemPasswordChar = true, Location = new Point(100, 40), Width = 170 };
+                System.Windows.Forms.Button btnAceptar = new System.Windows.Forms.Button { Text = "Aceptar", DialogResult = DialogResult.OK, Location = new Point(114, 76) };
+                System.Windows.Forms.Button btnCancelar = new System.Windows.Forms.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(195, 76) };
+                dialogo.Controls.AddRange(new System.Windows.Forms.Control[] { lblUsuario, txtUsuario, lblPassword, txtPassword, btnAceptar, btnCancelar });
+                dialogo.AcceptButton = btnAceptar;
+                dialogo.CancelButton = btnCancelar;
+                dialogo.ActiveControl = nombre.Length > 0 ? txtPassword : txtUsuario;
+
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return false;
+                nombre = txtUsuario.Text;
+                password = txtPassword.Text;
+                return true;
+            }
         }
     }
 
